Issuer and receiver event results carry idEvento as text, while every request type carries it as an int. Each caller has to convert the value itself to match a result to the event it sent. Comparing text breaks on values like "007" against 7, and text that is not a number has no defined handling. Both result types should give the id in the request's numeric form, or no value when it is not a number. The wire format must stay the same.

Both nested ResultadoProcesamiento classes, in EventosEmisor and in EventosReceptor, declare `public string idEvento`. The request shapes in the same file (CancelacionDataList, InutilizacionNroDeDataList, NotificacionRecepcion and the others) declare idEvento as a plain int. The comment on the issuer result already admits this and leaves the conversion to the reader. Any place that pairs a result with its request has to either compare strings or parse inline. Comparing `resultado.idEvento == request.idEvento.ToString()` fails when the service sends "007" for event 7, because "007" and "7" are different strings. Inline parsing tends to use int.Parse, which throws on "abc" or on a null idEvento.

I don't want to change the property's type to int or int?. A name-based mapper fills these classes from response bodies, so a non-numeric or empty value would then fail the whole deserialisation instead of one comparison. Callers that read idEvento as a string today would also stop compiling. A second property is also wrong, because a serializer writing these objects back out would pick it up and change the stored shape. A plain method is invisible to property-based mappers and leaves the string member untouched. So I add a method to each result class that returns int?: the parsed value when idEvento is a whole number, and null otherwise.

The two ResultadoProcesamiento classes are distinct types, so each needs its own copy of the method. A caller holding an EventosReceptor result must get the same behaviour as one holding an EventosEmisor result. I use int.TryParse with its default integer style. That accepts surrounding whitespace and a leading sign, and it returns false for null, empty, non-digit or out-of-range text, so no separate null check is needed. Two comments become untrue and need rewording: the one on the issuer idEvento, which says a caller must convert, and the file header's claim that no member holds logic.

Some examples of what the method returns:
- "12" gives 12.
- "007" gives 7, which now matches a request whose idEvento is 7, where the string comparison said no match.
- " 5 " gives 5.
- null gives null, where int.Parse would throw.
- "abc" gives null.
- "2147483648" overflows int and gives null rather than throwing.

The idEvento string itself stays exactly as received, so existing callers reading it see no difference.

A test should run the method on both the issuer and the receiver result types, with these inputs: a plain number, a zero-padded number, whitespace around a number, null, empty, letters and an overflowing value. It should also check that a JSON round trip of either Response class produces the same members as before, confirming the method adds nothing to the serialized shape.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for electronic-invoicing exchanges: an error body, a Ruc lookup result, a
  * base64 document, a CDC status query, a nomination, and request and response bodies for issuer
- * and receiver events. No member holds logic. Every property is an auto-property with a public
+ * and receiver events. No member holds logic beyond one helper on each ResultadoProcesamiento that
+ * reads idEvento as a number. Every property is an auto-property with a public
  * getter and setter, so instances start with null references and zero or null values until a
  * caller or a name-based mapper fills them. EventosEmisor and EventosReceptor each declare their
  * own ProcesamientoAgendado, RespuestaProcesamientoEvento, ResultadoProcesamiento and Response, so
@@ -185,12 +186,25 @@
                 public string codigoSet { get; set; }
                 public string mensaje { get; set; }
                 /// <summary>
-                /// idEvento is a string here while the request types carry it as int. Matching a
-                /// result to its request therefore needs a conversion such as int.TryParse or
-                /// ToString.
+                /// idEvento is a string here while the request types carry it as int. Use
+                /// ObtenerIdEventoNumerico to match a result to its request numerically.
                 /// </summary>
                 public string idEvento { get; set; }
                 public string protocoloAutorizacion { get; set; }
+
+                /// <summary>
+                /// Returns idEvento as the int the request types carry, or null when idEvento is
+                /// null, empty or not a whole number within int range. "007" yields 7.
+                /// </summary>
+                public int? ObtenerIdEventoNumerico()
+                {
+                    int valor;
+                    if (!int.TryParse(idEvento, out valor))
+                    {
+                        return null;
+                    }
+                    return valor;
+                }
             }
 
             /// <summary>
@@ -278,6 +292,20 @@
                 public string mensaje { get; set; }
                 public string idEvento { get; set; }
                 public string protocoloAutorizacion { get; set; }
+
+                /// <summary>
+                /// Returns idEvento as the int the request types carry, or null when idEvento is
+                /// null, empty or not a whole number within int range. "007" yields 7.
+                /// </summary>
+                public int? ObtenerIdEventoNumerico()
+                {
+                    int valor;
+                    if (!int.TryParse(idEvento, out valor))
+                    {
+                        return null;
+                    }
+                    return valor;
+                }
             }
 
             public class Response
